When a harness is put on or taken off a horse, the remaining count on the affected list items simply switches to its new value. One tap can change two items at once, so the player easily misses which item gave up a piece and which one got a piece back.

Give the count a short, visible reaction when it changes, different for a piece returned and a piece taken. Items shown for the first time, updates that leave the count alone, and items covered because none remain should stay still. The count text must always end at its normal size.

Today `update` computes `remain` as `entry_.total_ - entry_.equiped_`, formats it with the total into the shared `StringBuilder`, and assigns the result to `number_.Text`. That assignment is the whole presentation of the count. Nothing records which count was on show before, so the item cannot tell a changed count from a repeated one, and it cannot tell a gain from a loss.

This matters because of how the scene uses the item. After a change of harness, `Scene_Harness` lowers `equiped_` on the item whose type was worn before, raises it on the item whose type is worn now, and calls `update` on these items. Two counts can therefore move in opposite directions from one tap, and each is only a small piece of text that is replaced in place.

Take an entry with a total of 5 and 2 equipped. The text reads "3/5". If `equiped_` becomes 3 and `update` runs, the text becomes "2/5" and nothing else about the count happens. With the new code the text also becomes "2/5" immediately, but the item has remembered 3, sees that 2 is smaller, and lets the text shrink to 0.6 of its normal size and return within 0.4 seconds. If `equiped_` drops from 2 to 1 instead, the text becomes "4/5" and swells to 1.5 times its size before it settles.

The comparison belongs in this class and not in the scene. The scene knows which types it touched, but the item is the only place that knows what its own text showed last. If the item compares the new count with the one on show, every caller of `update` gets the right behaviour without a new argument, and the signatures of `setMask` and `update` stay as they are. It also means that an `update` which only brings a different horse, with the same counts, causes no movement.

I keep the last count in a nullable `uint`. Zero is a real count, so it cannot also stand for "nothing shown yet", and a nullable says that directly without a second flag. `setMask` clears it as soon as it stores the new entry, which is before the object info lookup, so the reset happens even for an unknown type. The header says the scene can call `update` again after `setMask`, so `setMask` probably fills the first count through `update` itself. With the field cleared, that first fill finds nothing to compare with and stays still. The same reset covers an item that is given a second entry: a change from one harness's count to another's is not a gain or a loss.

The pulse is a change of scale on the text's transform. Colour would be another signal, but it would need a decision about which colours suit the artwork, and the prefab may already set one. A sound would not say which of the two items changed. Scale works with whatever the prefab contains, and swelling against shrinking gives the two directions without any new asset or public field to wire up.

For the motion I use Unity's per-frame `Update` and not a coroutine. A coroutine cannot be started on an inactive object, and `update` could well be called while the list is hidden. A timer field has no such restriction, and restarting it is simple. The cost is one comparison per item per frame when nothing is moving. The awkward part is that `Update` and the existing `update` differ only in the case of one letter, so the new method needs a comment that says who calls which. Renaming `update` is not an option, because the scene calls it.

The curve is half a sine wave over the time left. At the start and at the end the sine is 0, so the scale factor is 1, and halfway it is 1, so the factor equals the peak. With 0.2 of the 0.4 seconds left, a loss gives a factor of exactly 0.6. With 0.1 seconds left the sine is about 0.71 and the factor is about 0.72. The text therefore leaves its resting size and comes back to it without a jump. If one long frame uses up all the remaining time, the text goes straight back to rest, which is acceptable for a decoration.

The main risk with scale is drift. If a second change arrives in the middle of a pulse and the code took the current scale as the resting one, the text would stay too large or too small for good. So `startPulse` first calls `stopPulse`, which restores the stored scale, and only then reads the scale to remember. Because of that order `numberScale_` is always the resting scale, whatever value the prefab gives it. `stopPulse` does nothing when no pulse is running, so it never writes a scale that has not been captured.

The same concern applies when the object is deactivated during a pulse. `Update` does not run on an inactive object, so the text would freeze at an odd size and resume when the list is shown again, long after the tap. `OnDisable` therefore ends the pulse and puts the text back. The count text is already correct at that point, so only the movement is lost.

The mask needs a decision of its own. The present code covers the item when `remain` is 0 and the horse does not wear the type. The mask is moved in front, so a moving number behind it would draw attention to something the player cannot use. I want `showCount` to know about this before it starts a pulse, so the two facts, whether the horse wears the type and whether the item will be covered, have to be worked out next to the count and not inside the later conditions.

That is why `worn` and `covered` become locals. The later conditions then read these locals, so the pulse and the mask cannot disagree about when an item is covered. `covered` is the same expression as the present mask condition, with `!worn` in place of the inequality, so the mask appears in the same cases as now. For a total of 1 whose only piece is on the current horse, `remain` is 0 but `worn` is true. The item is not covered, and the change from "1/1" to "0/1" shrinks as it should. If another horse has that piece, `covered` is true and the number stays still.

A covered item still records its count. If it did not, the next uncovered `update` would compare with an old value and might play a pulse for a change that happened earlier. By recording the count every time, the comparison is always with what the text actually showed. If a pulse happens to be running when the item becomes covered, it is stopped, so the text under the mask is at its normal size.

A test should put on a harness with a total of 1 and check that the text reads "0/1" at once, that the scale of `number_` falls below its resting value during the next frames, and that it equals the resting value after 0.4 seconds. Taking the harness off should show the opposite direction. Further cases should pin down that the first `setMask` and a repeated `update` with equal counts leave the scale alone, that two quick changes end at the original scale, and that deactivating the object halfway restores it. Existing checks that wait for the count text should be unaffected, since the text is still assigned inside `update` and does not wait for the pulse.

@@ -4,7 +4,8 @@
  * must run first, because it stores the entry and parent that update and both click handlers read.
  * The scene can then call update again with the current horse. Each update refreshes the count,
  * picks which of the two buttons is live from whether the horse already wears this type, and
- * covers the item with a mask when none remain.
+ * covers the item with a mask when none remain. When a later update changes the remaining count,
+ * the count text briefly swells for a piece that came back or shrinks for one that was taken.
  */
 using UnityEngine;
 
@@ -24,15 +25,30 @@
 	private Scene_Harness parent_;
 	private GameObject mask_;
 
+	// The remaining count now on show, or null before the first one of an entry.
+	private uint? shownRemain_;
+	// Seconds the running pulse still has to go; zero means that the count text is at rest.
+	private float pulseLeft_;
+	private float pulsePeak_;
+	private Vector3 numberScale_;
+
 	private const float MaskScale = 1.1f;
 
 	private const float HideOffsetZ = 1f;
 	private const float ShowOffsetZ = -1f;
 
+	// The count text reaches one of these scales halfway through a pulse.
+	private const float PulseSeconds = 0.4f;
+	private const float GainScale = 1.5f;
+	private const float LossScale = 0.6f;
+
 	public void setMask(Scene_Harness.Entry entry, _NetTask.HorseData currentHorse, Scene_Harness parent)
 	{
 		parent_ = parent;
 		entry_ = entry;
+		// The first count of an entry appears without a pulse.
+		stopPulse();
+		shownRemain_ = null;
 		ObjectParam.ObjectInfo info;
 		if( ! GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)entry_.type_, out info))
 		{
@@ -61,6 +77,31 @@
 		button.SetValueChangedDelegate(OnClick);
 	}
 
+	// Unity calls this every frame to run the pulse; the scene calls update, below.
+	private void Update()
+	{
+		if (pulseLeft_ <= 0f)
+		{
+			return;
+		}
+		if (pulseLeft_ <= Time.deltaTime)
+		{
+			stopPulse();
+			return;
+		}
+		pulseLeft_ -= Time.deltaTime;
+
+		// The sine runs from 0 to 1 and back, so the text leaves and rejoins its own scale smoothly.
+		float swing = Mathf.Sin(Mathf.PI * pulseLeft_ / PulseSeconds);
+		number_.transform.localScale = numberScale_ * Mathf.Lerp(1f, pulsePeak_, swing);
+	}
+
+	// Update does not run on an inactive object, so a pulse must not be left halfway.
+	private void OnDisable()
+	{
+		stopPulse();
+	}
+
 	public void update(_NetTask.HorseData currentHorse)
 	{
 		ObjectParam.ObjectInfo info;
@@ -78,16 +119,14 @@
 		default: return;
 		}
 
-		System.Text.StringBuilder sb = GameStatic.TempStrBuilder;
-		sb.Length = 0;
-		// For example, total 5 with 2 equipped shows "3/5".
 		uint remain = entry_.total_ - entry_.equiped_;
-		sb.AppendFormat("{0}/{1}", remain, entry_.total_);
-		number_.Text = sb.ToString();
+		bool worn = getId(currentHorse) == entry_.type_;
+		bool covered = remain <= 0 && !worn;
+		showCount(remain, !covered);
 
 		// When the horse already wears this type, the second button is brought forward and the
 		// first is pushed back and disabled; otherwise the reverse happens.
-		if( getId(currentHorse) == entry_.type_ )
+		if( worn )
 		{
 			ObjectUtil.setLocalPosZ(button_.gameObject, HideOffsetZ);
 			button_.controlIsEnabled = false;
@@ -108,7 +147,7 @@
 		// When none are left and this horse does not wear the type, the mask is created once as a
 		// child, moved in front, and the first button is disabled as well; in every other case the
 		// mask is destroyed.
-		if (remain <= 0 && getId(currentHorse) != entry_.type_ )
+		if (covered)
 		{
 			if (null == mask_)
 			{
@@ -126,6 +165,46 @@
 		}
 	}
 
+	// Writes the count, and pulses it when it differs from the one on show. canPulse is false for an
+	// item that the mask covers.
+	private void showCount(uint remain, bool canPulse)
+	{
+		System.Text.StringBuilder sb = GameStatic.TempStrBuilder;
+		sb.Length = 0;
+		// For example, total 5 with 2 equipped shows "3/5".
+		sb.AppendFormat("{0}/{1}", remain, entry_.total_);
+		number_.Text = sb.ToString();
+
+		if (!canPulse)
+		{
+			stopPulse();
+		}
+		else if (shownRemain_.HasValue && remain != shownRemain_.Value)
+		{
+			startPulse(remain > shownRemain_.Value ? GainScale : LossScale);
+		}
+		shownRemain_ = remain;
+	}
+
+	private void startPulse(float peak)
+	{
+		// Ending a running pulse first makes sure that the scale read here is the one at rest.
+		stopPulse();
+		numberScale_ = number_.transform.localScale;
+		pulsePeak_ = peak;
+		pulseLeft_ = PulseSeconds;
+	}
+
+	private void stopPulse()
+	{
+		if (pulseLeft_ <= 0f)
+		{
+			return;
+		}
+		pulseLeft_ = 0f;
+		number_.transform.localScale = numberScale_;
+	}
+
 	private void OnClick(IUIObject obj)
 	{
 		parent_.showInfo(entry_.type_);
